The tests check that every script the control panel start page and the example controls page load is actually served. Images get no such check. The role avatars point at files under /utility/images/roles/, and nothing fails if those files are missing or the path is wrong. Add a check that every image these pages show is served by the site, so broken avatars are caught.

The script test reads "cp/" and the example controls page as an administrator. It collects every `<script src="...">` value and HTML-decodes it. It asserts that jquery-ui is among them, then gets each one with the leading slash trimmed and requires `site.LastResponse.IsSuccessStatusCode`. Images never go through this. The role avatar assertions elsewhere in the file only compare markup: they check that `<img src='/utility/images/roles/moderators.jpg'` is written, not that the file exists. A renamed or missing role image would leave every test green while the page shows broken pictures.

The natural fix is a sibling test built the same way as the script one. I won't copy the fetch loop. I'll lift it into a small helper that takes the site and the sources, gets each source and asserts success with the source as the message. The script test then calls the helper and keeps its jquery-ui assertion and its comment about decoding `&amp;` unchanged. Its checks stay exactly as strong as before: every script is still fetched and must succeed. The comment about trimming the slash moves into the helper together with the code it explains.

The image markup differs from the script markup in one way that matters. The avatars use single quotes (`src='...'`), while other markup on these pages probably uses double quotes. So the pattern accepts either quote and requires the closing quote to match the opening one: `<img src=(['"])(.*?)\1`, taking group 2 and HTML-decoding it as the script test does. On the example page, the linked avatar gives `/utility/images/roles/moderators.jpg`. The plain avatar gives the same path again, so it is fetched twice, which is harmless. The 50 by 50 placeholder is a div, so it is not matched. Today neither path is fetched. With the new test, each fetch must return a success status.

The site avatar may well point off-site. Handing such a URL to Get after trimming slashes would request a nonsense local path. So only root-relative sources are fetched: those starting with "/" but not "//". To keep the test from silently passing on an empty list, it asserts that the example page's sources contain the moderators role image. That markup is already pinned by the avatar test. It is probably rendered the same way for the administrator used here, but that still has to be checked. For "cp/" I make no claim about which images exist. Whatever images it shows must simply be served.

Nothing else changes. The helper uses only `Site.Get`, `LastResponse` and xUnit's `Assert`, all already used in this file. `IEnumerable<string>` comes from System.Collections.Generic, and `Where` from System.Linq, both already imported. The new test pins down two things: the role image really is served, and any root-relative image on either page that returns an error fails with that image's path as the message.

@@ -37,6 +37,18 @@
             return result == "" ? new string[0] : result.Split('\n');
         }
 
+        // Gets each of the root-relative sources and checks that the site serves it.
+        static void GetEach(Site site, IEnumerable<string> sources)
+        {
+            foreach (var source in sources)
+            {
+                // The leading slash is trimmed to match the relative form of the other paths
+                // passed to Get.
+                site.Get(source.TrimStart('/'));
+                Assert.True(site.LastResponse.IsSuccessStatusCode, source);
+            }
+        }
+
         [Fact]
         public void LdapGroupLookUpBoxShowsItsGroupsAndLooksUpTheDirectory()
         {
@@ -145,13 +157,24 @@
                 // the attribute.
                 var sources = Regex.Matches(site.Get(page), "<script src=\"([^\"]+)\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
                 Assert.Contains("/javascript/jquery-ui/jquery-ui.min.js", sources);
-                foreach (var source in sources)
-                {
-                    // The leading slash is trimmed to match the relative form of the other paths
-                    // passed to Get.
-                    site.Get(source.TrimStart('/'));
-                    Assert.True(site.LastResponse.IsSuccessStatusCode, source);
-                }
+                GetEach(site, sources);
+            }
+        }
+
+        [Fact]
+        public void PagesGetEveryImageTheyShow()
+        {
+            var site = Site.Admin();
+            foreach (var page in new[] { "cp/", Page })
+            {
+                // Images are written with either quote; the closing quote must match the opening
+                // one. The values are HTML-decoded as for scripts.
+                var sources = Regex.Matches(site.Get(page), "<img src=(['\"])(.*?)\\1").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[2].Value)).ToList();
+                if (page == Page)
+                    Assert.Contains("/utility/images/roles/moderators.jpg", sources);
+                // Only the site's own root-relative images are fetched; one on another host is
+                // not the site's to serve.
+                GetEach(site, sources.Where(s => s.StartsWith("/") && !s.StartsWith("//")));
             }
         }
 
